Hiding or showing a part on a character is not mirrored to its linked copies, even though adding, removing and effect changes are. A hidden weapon therefore stays visible on the copy. Hide and show on a host should reach its copies too.

Today HidePart and ShowPart look up the part in m_partInfo and flip p.Go's active state, and nothing else happens. The other mutators on a host (AddOrUpdatePart, RemovePart, RemoveAllParts, AddPartEffect, RemovePartEffect) check m_isLinked == false and replay the same call on every entry of m_linkedAppearance. Visibility is one part change that breaks that mirroring. Suppose a host and one copy both show "weapon". After HidePart("weapon") on the host, the host's object is inactive but the copy's is still active, so the two no longer match.

I forward the call with the same loop the other methods use. Each copy runs its own HidePart or ShowPart on its own PartInfo, so it acts on its own objects and never touches the host's. I considered having the host reach into the copies' m_partInfo directly. The replay pattern is already how copies are kept in sync, though, and it respects each copy's own state, so I follow it. A copy has m_isLinked set, so calling HidePart on a copy still hides only that copy, exactly as now. That matters for the existing caller where an appearance is given a HostAppearance and then hides parts on itself.

I put the forwarding outside the TryGetValue block, as RemovePart does. A copy can then act on a part it holds even if the host lookup fails. Null copies are skipped. The activeSelf checks stay, so a copy whose part is already in the requested state is left alone. A later AddOrUpdatePart that changes the mesh, material or resource row still reactivates the object on both sides, because each copy runs that method itself. ScalePart and MovePart keep their current, unforwarded behaviour, because this task is only about visibility. The summary comment above HidePart has to say that copies follow.

A test should link one copy to a host that has a "weapon" part. After HidePart("weapon") on the host, both objects should be inactive. After ShowPart("weapon"), both should be active again. HidePart called on the copy should leave the host's object active.

@@ -646,7 +646,8 @@
 
     /// <summary>
     /// Only the active state changes. The part stays registered and bound; ShowPart below is the
-    /// inverse.
+    /// inverse. Like the other part changes, an unlinked instance forwards both to its linked
+    /// copies.
     /// </summary>
     public void HidePart(string partName)
     {
@@ -658,6 +659,19 @@
                 p.Go.SetActive(false);
             }
         }
+
+        if (m_isLinked == false)
+        {
+            List<CharacterAppearance> copies = m_linkedAppearance;
+            for (int i = 0, count = copies.Count; i < count; ++i)
+            {
+                CharacterAppearance copy = copies[i];
+                if (copy != null)
+                {
+                    copy.HidePart(partName);
+                }
+            }
+        }
     }
     public void ShowPart(string partName)
     {
@@ -667,6 +681,19 @@
             if (!p.Go.activeSelf)
             {
                 p.Go.SetActive(true);
+            }
+        }
+
+        if (m_isLinked == false)
+        {
+            List<CharacterAppearance> copies = m_linkedAppearance;
+            for (int i = 0, count = copies.Count; i < count; ++i)
+            {
+                CharacterAppearance copy = copies[i];
+                if (copy != null)
+                {
+                    copy.ShowPart(partName);
+                }
             }
         }
     }
